Manually muting and then unmuting looping 3D sounds does not bring back what was playing. Begin and end volumes come back as the loop's volume. A second mute before the unmute leaves everything silent for good. Unmuting also overwrites loops that were never muted, and skips any that left the tracked list in the meantime.

Unmute should return each silenced source to its own earlier volume, however many times mute was called. It should leave alone any source that was not muted, or that has been given an audible volume since. Existing callers should keep working unchanged.

The manual mute walks the tracked looping handlers, stores the looping source's volume in VolumeBeforeMute, and sets the begin, looping and end sources to AUDIO_LISTENER_MUTE_VOLUME. The unmute walks the same list again and writes that one stored number to all three sources. The pair therefore relies on three things: that one number describes three sources, that each mute is followed by exactly one unmute, and that the list holds the same handlers at both moments. None of these is guaranteed.

The first assumption fails on any handler with uneven volumes. Take a begin source at 0.5, a looping source at 0.8 and an end source at 0.6. Mute stores 0.8 and zeroes all three, and unmute then writes 0.8 three times, so the begin clip comes back louder by 0.3 and the end clip by 0.2. With a volume remembered per source, the same sequence gives 0.5, 0.8 and 0.6 back.

The second assumption fails more audibly. If mute runs twice on that handler, the second call reads a looping volume that is already 0 and stores 0 over 0.8. The following unmute writes 0 to all three sources, and no further unmute can help because the real number is gone. Since RecipeDiscoveredPanel is what mutes and CookingGiftPayoff is what unmutes, the two calls live in different classes, and nothing in this service forces them to come in strict pairs.

The third assumption fails in both directions. A loop registered after the mute is in the list when unmute runs, so it receives whatever its VolumeBeforeMute happens to hold, although this service never stored anything there for it. A loop that was muted and has since been dropped, for instance because its end clip started, is no longer in the list, so its sources stay at 0. If AudioManager reuses handlers, which is probable but would need checking there, that silence could even follow the source into a later sound.

All of this has one cause: the unmute works from the current list of handlers instead of from a record of what the mute actually did. So I want the service to keep that record itself, one entry per AudioSource holding the source and the volume it had. Unmute then goes through the record, and the tracked list no longer matters to it.

A simple flag that ignores a second mute is tempting, but it only addresses the double call. It leaves begin and end volumes wrong, and it would also skip loops that started between the two mutes, which the second call does silence today. Adding more volume properties to the handler would solve the uneven volumes but not the dropped handlers, and it would spread the fix into another class. Recording per source covers every case from within the service.

The rule for recording is that only an audible source updates the record. When mute meets a source above 0, it stores that volume and zeroes the source. When it meets one already at 0, it keeps whatever was stored earlier. In the double mute example the looping source is stored as 0.8 the first time, the second call finds 0 and changes nothing, and unmute writes 0.8. A source that was silent before the first mute gets no entry at all, so it stays silent afterwards instead of being lifted to the loop's volume.

The rule on the way back mirrors this: unmute writes only to sources that are still at 0. If something has given a recorded source an audible volume during the mute, say 0.3, that is the more recent decision and it stands. This does differ from today, where unmute overwrites it with the stored number, but it is what keeps a reused source from receiving a volume that belonged to an earlier sound.

Entries need a lifetime too. Unmute clears the record once it has restored everything, so a second unmute in a row does nothing. If the unmute never comes, entries could linger, so the pass that drops finished looping handlers also discards entries whose source is destroyed or audible again. That second condition matters beyond tidiness: a source that was reused and then deliberately faded down to 0 should not be raised by a late unmute because of an old entry. The unmute still has to check for itself, because a source can change between the last cleaning pass and the call.

A handler that leaves the tracked list while muted must not lose its entries, and this is deliberate. I considered restoring volumes at the moment of removal, but the condition there also drops handlers whose end clip is playing, and restoring then would make that end clip audible in the middle of a mute. Keeping the entry until unmute leaves it silent for as long as the caller asked.

VolumeBeforeMute is still worth setting. The unmute no longer needs it, but it is a member of the handler that other code may read, so the mute keeps filling it with the looping source's remembered volume. On a first mute of an audible loop that is the same value as now, and on a repeated mute it stays at 0.8 in the example instead of falling to 0.

Loops that start while the mute is in force stay audible, as they do now, until another mute call reaches them. Silencing them on registration would require a lasting muted state, and if some path muted without ever unmuting, every later loop would be silent. That is a larger decision than this problem calls for. What changes for them is that unmute leaves their volume alone.

The signatures of ManuallyMute and ManuallyUnmute stay as they are, so both calling classes compile untouched. OnDestroy should release the record just as it releases the handler list beside it. The comment on the looping play method says both mute calls act on the handlers tracked there; that stops being true for the unmute, so it has to speak only of the mute.

Tests should pin down the uneven case, with 0.5, 0.8 and 0.6 returning exactly, and the same result after two mutes and one unmute. Beyond that, a loop registered after the mute should keep its volume through an unmute, a muted handler removed by ForceClean3DAudioHandlers should still get its volumes back, a recorded source raised to 0.3 during the mute should remain at 0.3, and an unmute with no earlier mute should change nothing.

@@ -78,6 +78,26 @@
     private List<BDHLoopingSFX3DHandler> m_LoopingSFX3DHanders = new List<BDHLoopingSFX3DHandler>();
 
     /// <summary>
+    /// One source silenced by ManuallyMute, together with the volume it goes back to.
+    /// </summary>
+    private class MutedAudioSource
+    {
+        public readonly AudioSource Source;
+        public float VolumeBeforeMute;
+
+        public MutedAudioSource(AudioSource source)
+        {
+            Source = source;
+        }
+    }
+
+    /// <summary>
+    /// Sources waiting for ManuallyUnmute. They are kept apart from the tracked handlers, so a
+    /// handler that is pruned while muted still gets its volumes back.
+    /// </summary>
+    private List<MutedAudioSource> m_MutedAudioSources = new List<MutedAudioSource>();
+
+    /// <summary>
     /// At most one music fade runs at a time; each new fade kills the current one first.
     /// </summary>
     private DG.Tweening.Tweener m_MusicVolumeAdjustmentTweener;
@@ -155,6 +175,12 @@
             m_LoopingSFX3DHanders = null;
         }
 
+        if (m_MutedAudioSources != null)
+        {
+            m_MutedAudioSources.Clear();
+            m_MutedAudioSources = null;
+        }
+
         if (m_SuppressBackgroundMusicObjects != null)
         {
             m_SuppressBackgroundMusicObjects.Clear();
@@ -275,7 +301,7 @@
 
     /// <summary>
     /// Same as the one-shot wrappers but for begin, loop and end clip sets; handlers tracked here
-    /// are the ones ManuallyMute and ManuallyUnmute act on.
+    /// are the ones ManuallyMute silences.
     /// </summary>
     public LoopingSFX3DHandler Play3DLoopingSFXAtPosition(GameObject sfxId, AudioManager.eSfxType sfxType, Vector3 sourcePosition, string beginClipName, string loopClipName, string EndClipName, string loopingSFXName, AudioManager.AudioSourceData audioSourceData = null)
     {
@@ -303,8 +329,8 @@
     }
 
     /// <summary>
-    /// Only tracked looping handlers are silenced; the looping source's volume is saved as the
-    /// single value that ManuallyUnmute later writes to all three sources.
+    /// Only tracked looping handlers are silenced; each source's volume is remembered on its own,
+    /// and calling this again before ManuallyUnmute keeps the volumes remembered first.
     /// </summary>
     public void ManuallyMute()
     {
@@ -314,32 +340,35 @@
 
             if (loopingSFXHandler != null)
             {
-                loopingSFXHandler.VolumeBeforeMute = m_LoopingSFX3DHanders[i].LoopingAudioSource.volume;
-
-                loopingSFXHandler.BeginAudioSource.volume = AUDIO_LISTENER_MUTE_VOLUME;
-                loopingSFXHandler.LoopingAudioSource.volume = AUDIO_LISTENER_MUTE_VOLUME;
-                loopingSFXHandler.EndAudioSource.volume = AUDIO_LISTENER_MUTE_VOLUME;
-            }
-        }
-    }
-
+                // ManuallyUnmute doesn't read this; it stays filled in for other users of the
+                // handler.
+                loopingSFXHandler.VolumeBeforeMute = MuteAudioSource(loopingSFXHandler.LoopingAudioSource);
+
+                MuteAudioSource(loopingSFXHandler.BeginAudioSource);
+                MuteAudioSource(loopingSFXHandler.EndAudioSource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every source silenced by ManuallyMute its own volume back; sources that were never
+    /// muted are not touched.
+    /// </summary>
     public void ManuallyUnmute()
     {
-        for (int i = 0; i < m_LoopingSFX3DHanders.Count; i++)
-        {
-            BDHLoopingSFX3DHandler loopingSFXHandler = m_LoopingSFX3DHanders[i];
-
-            if (loopingSFXHandler != null)
-            {
-                // All three sources get the looping source's saved volume, so separate begin or
-                // end volumes are not brought back.
-                float restoreVolume = m_LoopingSFX3DHanders[i].VolumeBeforeMute;
-
-                loopingSFXHandler.BeginAudioSource.volume = restoreVolume;
-                loopingSFXHandler.LoopingAudioSource.volume = restoreVolume;
-                loopingSFXHandler.EndAudioSource.volume = restoreVolume;
-            }
-        }
+        for (int i = 0; i < m_MutedAudioSources.Count; i++)
+        {
+            AudioSource audioSource = m_MutedAudioSources[i].Source;
+
+            // A source that is audible again was given a newer volume during the mute, and that
+            // one wins.
+            if (audioSource != null && audioSource.volume <= AUDIO_LISTENER_MUTE_VOLUME)
+            {
+                audioSource.volume = m_MutedAudioSources[i].VolumeBeforeMute;
+            }
+        }
+
+        m_MutedAudioSources.Clear();
     }
 
     public void AddSuppressMusicObject(MonoBehaviour newObject)
@@ -378,6 +407,29 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Silences one source and returns the volume it will go back to. A source that is already
+    /// silent keeps the volume remembered earlier, or stays unrecorded if there is none.
+    /// </summary>
+    private float MuteAudioSource(AudioSource audioSource)
+    {
+        MutedAudioSource mutedAudioSource = m_MutedAudioSources.Find(muted => muted.Source == audioSource);
+
+        if (audioSource.volume > AUDIO_LISTENER_MUTE_VOLUME)
+        {
+            if (mutedAudioSource == null)
+            {
+                mutedAudioSource = new MutedAudioSource(audioSource);
+                m_MutedAudioSources.Add(mutedAudioSource);
+            }
+
+            mutedAudioSource.VolumeBeforeMute = audioSource.volume;
+            audioSource.volume = AUDIO_LISTENER_MUTE_VOLUME;
+        }
+
+        return (mutedAudioSource != null) ? mutedAudioSource.VolumeBeforeMute : AUDIO_LISTENER_MUTE_VOLUME;
+    }
+
     private void TryToRegisterAudioSourceHandlerToList(AudioSourceHandler audioSourceHandler)
     {
         if (audioSourceHandler != null)
@@ -436,6 +488,18 @@
                (m_LoopingSFX3DHanders[i].IsLoopingSFXPlayingOrPaused && m_LoopingSFX3DHanders[i].IsEndAudioSourcePlaying))
             {
                 m_LoopingSFX3DHanders.RemoveAt(i);
+            }
+        }
+
+        // Remembered volumes outlive their handler on purpose; they are dropped only when the
+        // source is destroyed or has been made audible again since the mute.
+        for (int i = m_MutedAudioSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource audioSource = m_MutedAudioSources[i].Source;
+
+            if (audioSource == null || audioSource.volume > AUDIO_LISTENER_MUTE_VOLUME)
+            {
+                m_MutedAudioSources.RemoveAt(i);
             }
         }
     }
